The asset tests only check local update copies in their happy cases. Nothing checks that a bundle with no local copy still loads from the shipped files while another bundle is overridden locally. Nothing checks that a bundle shipped only as an update loads. The version check is never tried with equal versions, or with a local version newer by number but older as text.

The test for run assets writes one bundle under the persistent data folder and one of the same name shipped in StreamingAssets, then checks that the local one wins. That is the only case. It does not show that the lookup is per bundle. A broken lookup could prefer the local folder for every path, or only look there once something exists in it, and the test would still pass. It also does not show that a bundle existing only locally, as a downloaded update would, can be loaded at all. A second test alongside it should load three bundles in one frame. One is overridden locally, one is only shipped, and one is only local. Three requests fit within the four concurrent loads the queue test allows, so a single frame is enough for all of them to finish.

The version theory for checkLocalPath has two rows. Local 1.2.9 against bundled 1.2.10 copies, and 2.0.0 against 1.3.0 does not. The first row proves numeric comparison in one direction only. A comparison that mishandles equal strings, or that treats a text-order "less" on the local side as "bundled is newer", is not pinned. I want two more rows with copies false. The first is equal versions, 1.2.10 and 1.2.10, where nothing is newer so nothing should change. The second is local 1.10.0 against bundled 1.9.0. As text "1.10.0" sorts before "1.9.0", so a string comparison would wrongly call the bundle newer and copy changed over old. Numerically the local version is ahead, so changed must stay "old", added must not appear, and version.txt must still read 1.10.0.

I am adding rows to the existing theory rather than writing a separate fact. The body already asserts every file outcome for both directions, and the copies flag drives each outcome that differs between them. The worked-case comment at the top of the method lists the rows it explains, so it has to mention the new ones or it becomes incomplete.

For the load test I check the asset names through GetAllAssetNames, as the existing local-copy test does. That makes the source of each bundle visible from its contents: "updated" for hero, "shipped" for villain, "extra" for the local-only bundle. Under the present lines the local-only case is never exercised. Under the new test it must load from local + "/data/extra" even though nothing named extra was shipped.

Edge cases I leave alone. A missing local version.txt is one, since its expected behaviour is not settled by anything here. So is a missing local files.txt. I am only tightening cases whose outcome follows from what the existing comments already state. No existing assertion changes.

@@ -65,6 +65,26 @@
         RyAsset asset = Manager().LoadAsset("hero", AssetPathType.Type_RunAssets);
         Frames(1);
         Assert.Equal(new[] { "updated" }, asset.AssetBundle.GetAllAssetNames());
+    }
+
+    [Fact]
+    public void RunAssetsChooseTheSourcePerBundle() {
+        Bundle("hero", "object shipped");
+        Bundle("villain", "object shipped");
+        // Only hero has a local copy, and extra exists only locally, as a downloaded update would.
+        Write(local + "/data/hero", "object updated");
+        Write(local + "/data/extra", "object extra");
+        AssetManager manager = Manager();
+        RyAsset hero = manager.LoadAsset("hero", AssetPathType.Type_RunAssets);
+        RyAsset villain = manager.LoadAsset("villain", AssetPathType.Type_RunAssets);
+        RyAsset extra = manager.LoadAsset("extra", AssetPathType.Type_RunAssets);
+        // Three requests fit within the four loads allowed at once, so one frame finishes them all.
+        Frames(1);
+        Assert.Equal(new[] { "updated" }, hero.AssetBundle.GetAllAssetNames());
+        // A bundle with no local copy still loads the shipped one.
+        Assert.Equal(new[] { "shipped" }, villain.AssetBundle.GetAllAssetNames());
+        Assert.Equal(AssetResult.SUCCESS, extra.assetResult);
+        Assert.Equal(new[] { "extra" }, extra.AssetBundle.GetAllAssetNames());
     }
 
     [Fact]
@@ -173,9 +193,13 @@
     [Theory]
     [InlineData("1.2.9", "1.2.10", true)]
     [InlineData("2.0.0", "1.3.0", false)]
+    [InlineData("1.2.10", "1.2.10", false)]
+    [InlineData("1.10.0", "1.9.0", false)]
     public void CheckLocalPathCopiesChangedFilesWhenTheBundledVersionIsNewer(string localVersion, string bundledVersion, bool copies) {
         // Worked case: with local 1.2.9 and bundled 1.2.10 the bundled version counts as newer,
         // though 1.2.10 sorts before 1.2.9 as text; with 2.0.0 against 1.3.0 nothing is copied.
+        // Nothing is copied either when the versions match, or with local 1.10.0 against bundled
+        // 1.9.0, though 1.9.0 sorts after 1.10.0 as text.
         Write(streaming + "/version.txt", bundledVersion);
         Write(streaming + "/files.txt", "data/changed|2\ndata/added|1\ndata/same|1\n");
         Write(streaming + "/data/changed", "new");
